Labels using AdvancedText can only show fixed translations. A translated text such as "Score: {0}" appears with the raw placeholder, and code that writes the finished text into the label has it taken for a new localization key in the next late update. Let callers supply values for the numbered placeholders and change them at any time, with the label updating from the same key. Values stay in force for later keys until replaced or cleared. If a translation's placeholders don't fit the values, show the unformatted translation and log a warning. Labels without values must behave as before.

The component treats whatever stands in the label as a key, replaces it with the translation, and keeps the result in previousLocalizedText. LateUpdate then compares the label with that string and localizes again when they differ. That works well for fixed captions, but it leaves no room for text that carries a value. SetLocalizationKey puts the string from Localize into the label with at most an upper-casing step in between, so a placeholder in the translation reaches the screen as it stands.

A caller can't easily work around this from outside. Take a key SCORE whose translation is "Score: {0}", with forceUpperCase off. Today the label shows "Score: {0}". If the caller formats the text itself and writes "Score: 12" into the label, previousLocalizedText still holds "Score: {0}", so LateUpdate sees a difference and looks up "Score: 12" as though it were a key. What comes back for an unknown key depends on the localization manager, which I would have to check, but the lookup is wrong in any case.

So the values have to pass through the component. I want a SetLocalizationArguments method that stores them, and a formatting step inside SetLocalizationKey. With 12 stored, the same key gives "Score: 12" in the label and in previousLocalizedText, so LateUpdate stays quiet. When the score becomes 13, the label has to be built again from SCORE, and the label no longer holds that key. That is why the category and key of the latest localization must be remembered too. The category matters as much as the key, because the two-argument SetLocalizationKey accepts one that may differ from the configured one.

The more obvious interface is another SetLocalizationKey overload taking values, and I decide against it. There is already a form with two strings, so a key followed by a single string value would bind to category and key without any complaint. An overload with an object array would also make a call with a literal null as second argument ambiguous. A separate name avoids both, and it fits the common case, where the key stays and only the number changes.

The order of formatting and upper-casing matters. Upper-casing first would also change the format specifiers inside the placeholders: "Due {0:d}" would become "DUE {0:D}", which turns a short date into a long one. Formatting first and upper-casing afterwards keeps the specifier as the translator wrote it, and inserted words are upper-cased along with the rest, which is what forceUpperCase promises for the whole label. The stored result then has to be the string after both steps, and the comment about comparing like with like should say so.

Timing needs care in the new method. If no key has been localized yet, there is nothing to rebuild, and the label reference may not even be cached because Awake has not run; storing the values is enough, since the first localization picks them up. The other case is a caller that writes a new key into the label and sets values in the same frame. Rebuilding from the remembered key at that moment would overwrite the waiting key and lose it. When the label differs from previousLocalizedText, the method should therefore only store the values and leave the rest to LateUpdate. That is also the cleanest way to switch key and values together, because the old key never meets the new values.

Values stay in force when the key changes. Clearing them with every new key would break exactly that same-frame case, since they would vanish just before they are needed. Calling the method without values gives an empty array, and both that and null mean no formatting at all. This also protects existing labels: a translation that contains literal braces never reaches string.Format unless someone has set values. The game scene adds this component with category UI and upper-casing on, and it goes on getting the same text.

Translations are data, so a placeholder {1} with only one value supplied is a realistic mistake. Left alone, the FormatException would escape before previousLocalizedText is assigned, and a key waiting in the label would fail again in every late update. I catch just that exception, log a warning naming category, key and text, and return the unformatted translation. Since this is stored as the result, the warning appears once per localization and not once per frame.

Tests should pin down that values 12 and then 13 give "Score: 12" and "Score: 13" from one key, and that a late update afterwards leaves the label alone. They should also cover a key written to the label just before the values are set, "{0:d}" with upper-casing on, a translation asking for too many values, and braces left untouched when no values are set. The existing plugin UI test creates the component with localizeOnStart off, so values set before any key deserve a case as well.

@@ -3,7 +3,10 @@
  * configured category, optionally upper-casing the result. Start localizes once if localizeOnStart
  * is set. LateUpdate localizes again whenever the label text no longer equals the last result, so
  * code that writes a new key into the label sees it translated in the same frame's late update.
+ * Numbered placeholders in the localized text are filled with the values given to
+ * SetLocalizationArguments, which builds the label again from the last key.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -27,6 +30,15 @@
         Text label;
 
         string previousLocalizedText;
+
+        // the label holds the result, so the key behind it is kept to build the text again
+        // when the placeholder values change
+        string currentCategory;
+
+        string currentKey;
+
+        // values for {0}, {1}... in the localized text; without any the text is not formatted
+        object[] localizationArguments;
 
         protected override void Awake()
         {
@@ -55,17 +67,52 @@
 
         public void SetLocalizationKey(string locCategory, string locKey)
         {
-            string locText = LocalizationManager.Instance.Localize(locCategory, locKey);
+            currentCategory = locCategory;
+            currentKey = locKey;
+            // values go in before upper-casing, which would turn a placeholder {0:d} into {0:D}
+            string locText = InsertArguments(LocalizationManager.Instance.Localize(locCategory, locKey));
             if (forceUpperCase)
             {
                 // we check this in update so we need to make sure we know what string we localized
                 locText = locText.ToUpper();
             }
             label.text = locText;
-            // The result is stored after upper-casing so that LateUpdate compares like with like:
+            // The result is stored after formatting and upper-casing so that LateUpdate compares like with like:
             // key MENU_PLAY localized to Play becomes PLAY both in the label and here, and without
             // this the label would be localized again every frame.
             previousLocalizedText = locText;
+        }
+
+        // Sets the values shown in place of {0}, {1}... in the localized text. They stay in force
+        // for later keys until they are replaced; calling this without values clears them.
+        public void SetLocalizationArguments(params object[] args)
+        {
+            localizationArguments = args;
+            // With no key localized yet, or a new one waiting in the label, the next localization
+            // uses the values. Building the old key again here would overwrite the waiting one.
+            if (currentKey == null || label.text != previousLocalizedText)
+            {
+                return;
+            }
+            SetLocalizationKey(currentCategory, currentKey);
+        }
+
+        string InsertArguments(string locText)
+        {
+            if (localizationArguments == null || localizationArguments.Length == 0)
+            {
+                return locText;
+            }
+            try
+            {
+                return string.Format(locText, localizationArguments);
+            }
+            catch (FormatException)
+            {
+                // a faulty translation is shown as it is, otherwise LateUpdate could fail every frame
+                Debug.LogWarning("Placeholders do not fit the values for " + currentCategory + "/" + currentKey + ": " + locText, this);
+                return locText;
+            }
         }
 
         void LateUpdate()
